Comparing mains supplies for a drive group is awkward today. The DC link voltage, infeed currents, efficiency, permitted supply voltage range, infeed powers, capacitance and storable energy are only available for the supply the group is currently set to, so a what-if question means overwriting the group's supply type and voltage and restoring them afterwards.

It should be possible to ask the group for each of these figures under any supply without altering its settings. Existing properties must keep returning what they return now. Chopper, brake resistor and cabinet loss figures stay tied to the configured supply.

The infeed figures of the group are all properties, and each reads its supply from the group itself. InfeedContCurrent and InfeedPeakCurrent pass InfeedMainsSupply into every module lookup, InfeedEfficiency and the two allowed voltage limits do the same, and InfeedDCLinkVoltage and the two power properties switch on it directly. A caller has no way to say which supply is meant. The module lookups already take the supply type as an argument, so the flexibility exists one level down and gets lost at the group level.

Both InfeedMainsSupply and InfeedMainsSupplyVoltage have public setters, so the workaround is clear: write the candidate supply, read the figures, write the old values back. That is fragile in two ways. An exception between the two writes leaves the group on the wrong supply, and any other code reading the same group in the meantime gets figures for a supply nobody selected. A question should not have to modify the thing it asks about.

The two settings also belong together, and the workaround makes it easy to change only one. Take a group whose continuous infeed current is 10 A on both candidate supplies, set to three-phase AC at 400 V. InfeedEffectivePower gives 400 × 10 × √3, about 6928 W. If a caller wants single-phase 230 V and changes only the type, the present switch gives 400 × 10 = 4000 W, which is right for neither supply. With type and voltage passed as one pair the answer is 230 × 10 = 2300 W, and the property still gives 6928 W afterwards because nothing was written.

I want each of these figures to have a public method that takes the supply, with the calculation living in the method and the property calling it with the group's own settings. That keeps one formula per figure. Writing separate what-if calculations beside the existing getters would be quicker at first, but the two would drift apart the first time someone corrects one of them.

Another option is a single method that builds a copy of the group with different settings and lets the caller read its properties. The copy would have to share or duplicate the module lists, the additional capacitance, the chopper threshold and the brake connection, and then it is unclear what a later change to one of them means for the other. Passing the supply as an argument avoids that question, and it matches how the modules are queried already.

Not every figure needs the voltage. The currents, the efficiency, the allowed voltage limits and the capacitance depend on the supply type only, so their methods take just that. The DC link voltage, both powers and the storable energy need the voltage as well, so they take both. I prefer this to one uniform signature, because an argument that has no effect would suggest a dependency that does not exist. None of the arguments gets a default either: falling back to the group's own voltage would bring back exactly the mismatch in the 4000 W example.

The storable energy is the case where a half-done change would hurt most. It depends on the supply twice: through the DC link voltage, which is the lower bound, and through Capacitance, whose module lookups also receive the supply type. If only the voltage followed the argument, the result would mix two supplies without any sign of it. The new method therefore takes its lower voltage from the DC link method and its capacitance from the capacitance method, both with the same supply type. The chopper threshold and AdditionalCapacitance are settings of the group and not of the mains, so they stay as configured.

As an example, take a threshold of 830 V and a total of 1 mF under either supply. At three-phase 400 V the DC link is about 565.7 V and the energy is 0.5 × (688900 − 320000) × 0.001, about 184.5 J. At single-phase 230 V the link is about 325.3 V, and the energy becomes 0.5 × (688900 − 105800) × 0.001, about 291.6 J. Today the second number can only be had by changing the group; afterwards it comes from one call and the property keeps returning 184.5 J.

The two power properties carry the same switch twice, differing only in the current they multiply by. Giving each a method with its own copy would preserve that duplication in a new place, so I fold the switch into one private helper that receives the supply, the voltage and the current. The order of the factors stays as it is, voltage times current and then √3 for three-phase, so the units and the floating-point result of the multiplication do not move.

NONE and unlisted supply values have to behave as before. The DC link switch returns 0 V for them, and the power switches multiply that 0 V by the current, which gives 0 W. The helper keeps that branch and calls the DC link method with the supply it was given. If it read the InfeedDCLinkVoltage property instead, asking about NONE on a group configured for 400 V would multiply by about 565.7 V and return a real-looking power, which is a slip a test should catch.

The results for groups without a power supply also stay. InfeedEfficiency and the upper voltage limit start at Double.MaxValue and the lower limit starts at 0, and modules that are not power supplies pass the running value through. The methods use the same folds, so they return the same extremes. Those values are odd to show to a user, but changing them would alter what the properties return, and that is a different matter from choosing the supply.

I do not reject a supply that the group's power supplies do not accept. The properties answer for such a setting without complaint today, and InfeedAllowedMainsSupply is there for a caller who wants to check first. What a module returns for a supply it does not support is decided in its own lookup; it is probably zero or a neutral value, but that still has to be checked before anyone presents the figures side by side.

For existing callers nothing changes: the properties keep their names, types and formulas, and the additions are new public methods on the class. I leave IDriveModule alone, because adding members there would force every other implementer to follow, so the what-if methods need a reference of type DriveModuleGroup. A few comments need care too. The one on InfeedMainsSupply should say that the methods use their argument instead, the one on InfeedEffectivePower should no longer describe a branch that moves away, and the summary at the top should mention the new way of asking.

Tests should first pin equality: for each supply type, every method called with the group's own settings returns the same value as its property. Then they should set the group to three-phase 400 V, ask for single-phase 230 V, and compare with a second group of the same modules that is really configured that way. Modules whose capacitance and current differ by supply type make that comparison meaningful. Finally, InfeedMainsSupply and InfeedMainsSupplyVoltage should be unchanged after the calls, and asking for NONE on the 400 V group should give 0 V and 0 W.

@@ -4,6 +4,8 @@
  * and other devices, and every aggregate walks the axis list first, then the device list, mostly
  * through one shared fold helper. The group's own supply type is handed to each module's lookups,
  * so changing InfeedMainsSupply changes every derived current, power, voltage and efficiency.
+ * The infeed and capacitance figures can also be asked for any other supply, through Get methods
+ * that take the supply as an argument and leave the group's own settings alone.
  * Currents, powers, capacitance and channel counts are summed; limits every module must meet take
  * a minimum or maximum; flag sets are combined with bitwise AND or OR. Nothing is cached: each
  * property recomputes from the current lists on every read.
@@ -144,21 +146,30 @@
         {
             get
             {
-                switch (InfeedMainsSupply)
-                {
-                    case MainSupplyType.PHASE_1_DC:
-                        return InfeedMainsSupplyVoltage;
-                    case MainSupplyType.PHASE_1_AC:
-                    case MainSupplyType.PHASE_3_AC:
-                        return InfeedMainsSupplyVoltage * Math.Sqrt(2);
-                    default:
-                    case MainSupplyType.NONE:
-                        return new MDDouble(0, new VoltageUnit());
-                }
-            }
-        }
-        /// <summary>
-        /// Selector passed into almost every module lookup and power formula below.
+                return GetInfeedDCLinkVoltage(InfeedMainsSupply, InfeedMainsSupplyVoltage);
+            }
+        }
+        /// <summary>
+        /// DC link voltage the given supply would produce, converted as described for
+        /// InfeedDCLinkVoltage. The group's own supply settings are not read.
+        /// </summary>
+        public MDDouble GetInfeedDCLinkVoltage(MainSupplyType supply, MDDouble supplyVoltage)
+        {
+            switch (supply)
+            {
+                case MainSupplyType.PHASE_1_DC:
+                    return supplyVoltage;
+                case MainSupplyType.PHASE_1_AC:
+                case MainSupplyType.PHASE_3_AC:
+                    return supplyVoltage * Math.Sqrt(2);
+                default:
+                case MainSupplyType.NONE:
+                    return new MDDouble(0, new VoltageUnit());
+            }
+        }
+        /// <summary>
+        /// Selector the properties pass into almost every module lookup and power formula below.
+        /// Get methods with a supply argument use that argument instead.
         /// </summary>
         public MainSupplyType InfeedMainsSupply { get; set; }
         public MDDouble InfeedMainsSupplyVoltage { get; set; }
@@ -173,9 +184,20 @@
         {
             get
             {
-                // W = 0,5*(Umax^2-Umin^2)*(C+Cext)
-                return new MDDouble(0.5 * ((ChopperThresholdVoltage.ValueInSI * ChopperThresholdVoltage.ValueInSI) - (InfeedDCLinkVoltage.ValueInSI * InfeedDCLinkVoltage.ValueInSI)) * Capacitance.ValueInSI, new EnergyUnit());
-            }
+                return GetCapacitanceStorableEnergy(InfeedMainsSupply, InfeedMainsSupplyVoltage);
+            }
+        }
+        /// <summary>
+        /// Storable energy if the group ran on the given supply. The DC link voltage and the module
+        /// capacitances both follow that supply; ChopperThresholdVoltage and AdditionalCapacitance
+        /// stay as configured.
+        /// </summary>
+        public MDDouble GetCapacitanceStorableEnergy(MainSupplyType supply, MDDouble supplyVoltage)
+        {
+            // W = 0,5*(Umax^2-Umin^2)*(C+Cext)
+            double maxVoltage = ChopperThresholdVoltage.ValueInSI;
+            double minVoltage = GetInfeedDCLinkVoltage(supply, supplyVoltage).ValueInSI;
+            return new MDDouble(0.5 * ((maxVoltage * maxVoltage) - (minVoltage * minVoltage)) * GetCapacitance(supply).ValueInSI, new EnergyUnit());
         }
         /// <summary>
         /// Upper voltage in CapacitanceStorableEnergy, also passed to every brake resistor's
@@ -296,15 +318,29 @@
         {
             get
             {
-                return foreachSumation(new MDDouble(0, new CurrentUnit()), (a, b) => a + b.Model.InfeedModule.getContCurrent(InfeedMainsSupply));
-            }
+                return GetInfeedContCurrent(InfeedMainsSupply);
+            }
+        }
+        /// <summary>
+        /// Summed continuous infeed current for the given supply type.
+        /// </summary>
+        public MDDouble GetInfeedContCurrent(MainSupplyType supply)
+        {
+            return foreachSumation(new MDDouble(0, new CurrentUnit()), (a, b) => a + b.Model.InfeedModule.getContCurrent(supply));
         }
         public MDDouble InfeedPeakCurrent
         {
             get
             {
-                return foreachSumation(new MDDouble(0, new CurrentUnit()), (a, b) => a + b.Model.InfeedModule.getPeakCurrent(InfeedMainsSupply));
-            }
+                return GetInfeedPeakCurrent(InfeedMainsSupply);
+            }
+        }
+        /// <summary>
+        /// Summed peak infeed current for the given supply type.
+        /// </summary>
+        public MDDouble GetInfeedPeakCurrent(MainSupplyType supply)
+        {
+            return foreachSumation(new MDDouble(0, new CurrentUnit()), (a, b) => a + b.Model.InfeedModule.getPeakCurrent(supply));
         }
         /// <summary>
         /// Non-supply modules pass the running value through. With no power supply in the group,
@@ -314,9 +350,16 @@
         {
             get
             {
-                // => found minimal infeed efficiency from all infeed modules
-                return new MDDouble(foreachSumation(Double.MaxValue, (a, b) => (b.Model.isPowerSupply) ? Math.Min(a, b.Model.InfeedModule.getEfficiency(InfeedMainsSupply).ValueInSI) : a), new ScaleUnit());
-            }
+                return GetInfeedEfficiency(InfeedMainsSupply);
+            }
+        }
+        /// <summary>
+        /// Lowest power supply efficiency for the given supply type.
+        /// </summary>
+        public MDDouble GetInfeedEfficiency(MainSupplyType supply)
+        {
+            // => found minimal infeed efficiency from all infeed modules
+            return new MDDouble(foreachSumation(Double.MaxValue, (a, b) => (b.Model.isPowerSupply) ? Math.Min(a, b.Model.InfeedModule.getEfficiency(supply).ValueInSI) : a), new ScaleUnit());
         }
         /// <summary>
         /// Starts with all four supply flags and ANDs in each power supply's allowed set, leaving
@@ -338,8 +381,15 @@
             get
             {
 
-                return new MDDouble(foreachSumation(0.0, (a, b) => (b.Model.isPowerSupply) ? Math.Max(a, b.Model.InfeedModule.getAllowedMinSupplyVoltage(InfeedMainsSupply).ValueInSI) : a), new VoltageUnit());
-            }
+                return GetInfeedAllowedMinSupplyVoltage(InfeedMainsSupply);
+            }
+        }
+        /// <summary>
+        /// Highest individual minimum voltage for the given supply type.
+        /// </summary>
+        public MDDouble GetInfeedAllowedMinSupplyVoltage(MainSupplyType supply)
+        {
+            return new MDDouble(foreachSumation(0.0, (a, b) => (b.Model.isPowerSupply) ? Math.Max(a, b.Model.InfeedModule.getAllowedMinSupplyVoltage(supply).ValueInSI) : a), new VoltageUnit());
         }
         /// <summary>
         /// The group's maximum is the lowest individual maximum; Double.MaxValue if there is no
@@ -350,31 +400,33 @@
             get
             {
 
-                return new MDDouble(foreachSumation(Double.MaxValue, (a, b) => (b.Model.isPowerSupply) ? Math.Min(a, b.Model.InfeedModule.getAllowedMaxSupplyVoltage(InfeedMainsSupply).ValueInSI) : a), new VoltageUnit());
-            }
+                return GetInfeedAllowedMaxSupplyVoltage(InfeedMainsSupply);
+            }
+        }
+        /// <summary>
+        /// Lowest individual maximum voltage for the given supply type.
+        /// </summary>
+        public MDDouble GetInfeedAllowedMaxSupplyVoltage(MainSupplyType supply)
+        {
+            return new MDDouble(foreachSumation(Double.MaxValue, (a, b) => (b.Model.isPowerSupply) ? Math.Min(a, b.Model.InfeedModule.getAllowedMaxSupplyVoltage(supply).ValueInSI) : a), new VoltageUnit());
         }
         /// <summary>
         /// Three-phase uses P = √3 · U · I: 400 V and 10 A give ≈ 6928 W. DC and single-phase use U
-        /// · I. The default branch multiplies by InfeedDCLinkVoltage, which is 0 V for every value
-        /// not listed, so the result is 0 W.
+        /// · I. NONE and any other value give 0 W.
         /// </summary>
         public MDDouble InfeedEffectivePower
         {
             get
             {
-                switch (InfeedMainsSupply)
-                {
-                    case MainSupplyType.PHASE_1_DC:
-                        return InfeedMainsSupplyVoltage * InfeedContCurrent;
-                    case MainSupplyType.PHASE_1_AC:
-                        return InfeedMainsSupplyVoltage * InfeedContCurrent;
-                    case MainSupplyType.PHASE_3_AC:
-                        return InfeedMainsSupplyVoltage * InfeedContCurrent * Math.Sqrt(3);
-                    default:
-                    case MainSupplyType.NONE:
-                        return InfeedDCLinkVoltage * InfeedContCurrent;
-                }
-            }
+                return GetInfeedEffectivePower(InfeedMainsSupply, InfeedMainsSupplyVoltage);
+            }
+        }
+        /// <summary>
+        /// Continuous infeed power if the group ran on the given supply.
+        /// </summary>
+        public MDDouble GetInfeedEffectivePower(MainSupplyType supply, MDDouble supplyVoltage)
+        {
+            return calculateInfeedPower(supply, supplyVoltage, GetInfeedContCurrent(supply));
         }
         /// <summary>
         /// Same formulas as InfeedEffectivePower, using the summed peak current instead of the
@@ -384,18 +436,32 @@
         {
             get
             {
-                switch (InfeedMainsSupply)
-                {
-                    case MainSupplyType.PHASE_1_DC:
-                        return InfeedMainsSupplyVoltage * InfeedPeakCurrent;
-                    case MainSupplyType.PHASE_1_AC:
-                        return InfeedMainsSupplyVoltage * InfeedPeakCurrent;
-                    case MainSupplyType.PHASE_3_AC:
-                        return InfeedMainsSupplyVoltage * InfeedPeakCurrent * Math.Sqrt(3);
-                    default:
-                    case MainSupplyType.NONE:
-                        return InfeedDCLinkVoltage * InfeedPeakCurrent;
-                }
+                return GetInfeedPeakPower(InfeedMainsSupply, InfeedMainsSupplyVoltage);
+            }
+        }
+        /// <summary>
+        /// Peak infeed power if the group ran on the given supply.
+        /// </summary>
+        public MDDouble GetInfeedPeakPower(MainSupplyType supply, MDDouble supplyVoltage)
+        {
+            return calculateInfeedPower(supply, supplyVoltage, GetInfeedPeakCurrent(supply));
+        }
+        /// <summary>
+        /// Shared power formula. The default branch multiplies by the DC link voltage of the given
+        /// supply, which is 0 V for every value not listed, so the result is 0 W.
+        /// </summary>
+        private MDDouble calculateInfeedPower(MainSupplyType supply, MDDouble supplyVoltage, MDDouble current)
+        {
+            switch (supply)
+            {
+                case MainSupplyType.PHASE_1_DC:
+                case MainSupplyType.PHASE_1_AC:
+                    return supplyVoltage * current;
+                case MainSupplyType.PHASE_3_AC:
+                    return supplyVoltage * current * Math.Sqrt(3);
+                default:
+                case MainSupplyType.NONE:
+                    return GetInfeedDCLinkVoltage(supply, supplyVoltage) * current;
             }
         }
 
@@ -411,8 +477,15 @@
         {
             get
             {
-                return foreachSumation(new MDDouble(0, new CapacitanceUnit()), (a, b) => a + b.Model.CapacitanceModule.getCapacitance(InfeedMainsSupply)) + AdditionalCapacitance;
-            }
+                return GetCapacitance(InfeedMainsSupply);
+            }
+        }
+        /// <summary>
+        /// Total capacitance for the given supply type, AdditionalCapacitance included.
+        /// </summary>
+        public MDDouble GetCapacitance(MainSupplyType supply)
+        {
+            return foreachSumation(new MDDouble(0, new CapacitanceUnit()), (a, b) => a + b.Model.CapacitanceModule.getCapacitance(supply)) + AdditionalCapacitance;
         }
 
         #endregion
